Music cuts in and out abruptly. When the player switches sound off, the music stops dead in the middle of a note. Switching sound back on, or starting the music for the first time, brings it in at full volume at once. This jars most in the menus where the sound toggle lives.

Music should fade out smoothly when sound is disabled and pause only once it is silent. It should fade in smoothly when it starts or resumes. Changing your mind partway through a fade must not leave the music paused while sound is on.

The fade must also work while the game is paused.

Today music has only two states, playing at full volume or paused. PlayMusic sets the volume to its local 0.3 and calls Play. SetSoundEnabled(false) calls musicSource.Pause() straight away, and SetSoundEnabled(true) calls UnPause() or, if there is no source yet, PlayMusic. Each transition is a hard jump between 0.3 and silence. That is a poor experience, and it is the piece of this class's job, owning the music, that is still rough.

What I want is a small, per-frame volume ramp owned by the manager itself. The music source lives on this object. This object is also the natural place for a MonoBehaviour Update that moves musicSource.volume toward a target. Nothing else in the program touches music. Callers only call PlaySound, PlaySoundOnce and UpdateSoundsData, so the ramp stays an internal detail, and every existing call compiles and behaves as it does now.

The state needed is small: a target volume and a flag saying "pause once you reach silence". I add two constants. MUSIC_VOLUME is 0.3f and replaces the local volume variable in PlayMusic. MUSIC_FADE_TIME is 0.5f. The step per frame is MUSIC_VOLUME / MUSIC_FADE_TIME times the frame time, so going from full to silent takes that half second whatever the start point. A partial fade takes proportionally less. I use Mathf.MoveTowards so the volume lands exactly on the target and never overshoots. The inequality check in Update then settles once the target is reached.

I considered a coroutine per fade instead of Update. A coroutine needs bookkeeping to stop the previous fade when a new one starts, and forgetting that is exactly how a disable followed by a quick enable ends with two fades fighting. With a single target field, the last request simply wins. Re-targeting mid-fade is just another assignment, and Update needs no history.

Time matters here. The sound switch is probably shown in menus that may run with Time.timeScale at zero. Time.deltaTime would then be zero, a fade-out would never finish, and the music would never get paused. So Update uses Time.unscaledDeltaTime, which is part of UnityEngine, already imported.

Pausing moves from SetSoundEnabled into Update. Disabling now calls a private helper, FadeMusicTo, with target 0 and pauseWhenSilent true. Update notices when the volume has reached 0 with the flag set, clears the flag and calls Pause. Enabling with an existing source calls UnPause and then FadeMusicTo with MUSIC_VOLUME and false. Passing false cancels any pause still pending, which is the important edge case.

Take a disable followed by an enable a quarter second later. Without the cancel, the fade-out flag would survive, and the next time the volume touched zero the music would pause while sound is on. Because the helper always overwrites the flag, the enable wins. UnPause on a source that is still playing mid-fade does nothing harmful, and the volume turns around from wherever it is.

Disabling during a fade-in is the mirror case. The target drops to 0 from the current, partly raised volume, and the source pauses once it reaches silence.

PlayMusic now sets musicSource.volume to 0 before Play and then asks for a fade to MUSIC_VOLUME without pausing. That covers the first start and the branch of SetSoundEnabled(true) where no source exists yet, since that branch still just calls PlayMusic. It also covers any later call to PlayMusic while sound is on: the clip restarts from silence and ramps up rather than jumping to 0.3, which is an audible change and the intended one. The early return when sound is off is unchanged, so PlayMusic still does nothing and returns null in that state. I clamp the helper's target into the range 0 to MUSIC_VOLUME so a careless future call cannot push music above its design level.

Some concrete numbers help. At 60 frames per second the unscaled frame time is about 0.0167 s. The step is 0.3 / 0.5 × 0.0167, about 0.01 per frame.

Today, SetSoundEnabled(false) with music at 0.3 leaves it paused that same frame at 0.3 volume. With the ramp the music reads about 0.29, 0.28 and so on, reaches 0 after roughly 30 frames, and is paused in that Update. A later SetSoundEnabled(true) today resumes instantly at 0.3. With the ramp it resumes at 0 and climbs back to 0.3 over about half a second.

Update returns early when musicSource is null, so a manager that never played music does no work. The volume step in Update only runs while the volume differs from the target. The pause check only fires while the flag is set.

A few things stay as they are. The saved setting is still written through GameData.GetInstance().SetSound(enabled) and soundEnabled is still assigned at the top of SetSoundEnabled, so the stored format and the flag PlaySound checks are untouched. Sound effects are unaffected by the fade: PlaySound's pool and Resources paths are untouched, and effects are still gated by soundEnabled immediately. I mend the summaries of PlayMusic and SetSoundEnabled because both describe the old instant behaviour. The field comment describes the new ramp.

A test should pin down several things. After SetSoundEnabled(false) the source is still playing with a volume below 0.3, and it is paused once enough unscaled time has passed for the volume to reach 0. A disable followed by an enable before that point never pauses and ends at 0.3. PlayMusic starts at volume 0 and reaches 0.3. With Time.timeScale at 0 the fades still complete.

@@ -12,12 +12,41 @@
   static private DNSoundManager instance;
   bool soundEnabled = GameData.GetInstance().IsSoundOn();
 
+  // Music never starts or stops abruptly: its volume moves towards musicTargetVolume at a
+  // rate that covers the full MUSIC_VOLUME in MUSIC_FADE_TIME seconds.
+  const float MUSIC_VOLUME = 0.3f;
+  const float MUSIC_FADE_TIME = 0.5f;
+  float musicTargetVolume = 0;
+  // Set while fading out for SetSoundEnabled(false); the music is paused once it is silent.
+  bool pauseMusicWhenSilent = false;
+
 
   static public DNSoundManager GetInstance() {
     if (!instance) {
       instance = GameObject.Find("SoundManager").GetComponent<DNSoundManager>();
     }
     return instance;
+  }
+
+  /// <summary>
+  /// Moves the music volume one step towards its target and pauses the music once a fade-out
+  /// reaches silence. Unscaled time is used so that fades still finish while the game runs with
+  /// a time scale of zero.
+  /// </summary>
+  void Update() {
+    if (musicSource == null) {
+      return;
+    }
+
+    if (musicSource.volume != musicTargetVolume) {
+      float step = MUSIC_VOLUME / MUSIC_FADE_TIME * Time.unscaledDeltaTime;
+      musicSource.volume = Mathf.MoveTowards(musicSource.volume, musicTargetVolume, step);
+    }
+
+    if (pauseMusicWhenSilent && musicSource.volume <= 0) {
+      pauseMusicWhenSilent = false;
+      musicSource.Pause();
+    }
   }
 
   /// <summary>
@@ -68,13 +97,12 @@
   }
  
 	/// <summary>
-	/// Music is always Resources "sound/music" at volume 0.3, looping. It uses one AudioSource
-	/// added to this object and reused on later calls.
+	/// Music is always Resources "sound/music", looping. It starts silent and fades in to
+	/// MUSIC_VOLUME (0.3). It uses one AudioSource added to this object and reused on later calls.
 	/// </summary>
 	public AudioClip PlayMusic()
 	{
 		string 	nameSound	= "music";
-		float 	volume 		= 0.3f;
 		
 		if(!soundEnabled)
 			return null;
@@ -93,8 +121,9 @@
 		}
 		musicSource.clip = music;
 		musicSource.loop = true;
-		musicSource.volume = volume;
+		musicSource.volume = 0;
 		musicSource.Play();
+		FadeMusicTo(MUSIC_VOLUME, false);
 		return music;
 	}
     public void ToggleSound()
@@ -110,8 +139,9 @@
 	}
 		
 	/// <summary>
-	/// Saves the setting, then pauses or resumes existing music. If no music source exists yet,
-	/// enabling starts the music.
+	/// Saves the setting, then fades existing music out and pauses it once silent, or resumes it
+	/// and fades it back in. Changing the setting mid-fade turns the fade around from the current
+	/// volume. If no music source exists yet, enabling starts the music with a fade-in.
 	/// </summary>
 	public void SetSoundEnabled(bool enabled)
     {
@@ -121,13 +151,26 @@
 		if(musicSource)
         {
             if (enabled == false)
-                musicSource.Pause();
+                FadeMusicTo(0, true);
             else
+            {
                 musicSource.UnPause();
+                FadeMusicTo(MUSIC_VOLUME, false);
+            }
         }
 		else
             if (enabled)
                 PlayMusic();
+    }
+
+    /// <summary>
+    /// Starts moving the music volume towards target, clamped to 0..MUSIC_VOLUME. With
+    /// pauseWhenSilent the music is paused once it reaches silence; otherwise any pause still
+    /// pending from an earlier fade-out is cancelled.
+    /// </summary>
+    void FadeMusicTo(float target, bool pauseWhenSilent) {
+      musicTargetVolume = Mathf.Clamp(target, 0, MUSIC_VOLUME);
+      pauseMusicWhenSilent = pauseWhenSilent;
     }
 
     public void UpdateSoundsData() {
